Asking the gain compensator about one signal path means repeating the same facts as long runs of positional booleans, and the order differs between queries: system gain takes preselector before preamp, while its alignment temperature takes preamp before preselector. Swapped flags compile and silently give the answer for another path. We want callers to describe a path once, with each flag set by name, and use that description for system gain, RF preselector gain, both alignment temperatures, computing and previewing AIF attenuation, and clipping headroom. Existing calls and compensator subclasses must keep working unchanged.

The queries on this class mostly ask about the same thing, a signal path through the front end and the IF, but each one spells the path out in its own way. The longer system gain form takes ten arguments, five of them booleans: preselector, preamp, eAtten, lowNoisePath and lowNoisePreamp. GetTemperatureOfSystemGain takes three booleans, and the AIF attenuation methods have their own mixtures of flags and an integer.

The real hazard is that the order is not consistent. System gain takes preselector and then preamp. GetTemperatureOfSystemGain takes preamp, then preselector, then preselectorAbsent. Someone who fetches a gain and then the temperature at which it was aligned has to reverse two adjacent booleans between two neighbouring calls, and the compiler has no opinion on whether they did.

Take a path on RFBand0 with the preselector in and the preamp off. Writing true, false for that pair is right for system gain. Carrying the same true, false over to GetTemperatureOfSystemGain asks for preamp on and preselector out. Both calls compile, both return a plausible double, and the temperature belongs to a different path than the gain. Once the path is a SystemGainPath with Preselector set to true and Preamp left false, the gain query receives preselector true and preamp false, and so does the temperature query, because each forwards by name.

Named arguments already exist in the language, and the optional parameters on GetRFPreselSystemGainInDBPerPath show that this code is compiled with a version that has them. They would make a single call readable, but they are voluntary, and they do not carry a path from one query to the next. A caller who needs gain, temperature and headroom would still restate the same facts three times. A value that is built once removes the restating, which is where the mistake comes from.

Reordering the parameters of GetTemperatureOfSystemGain to match is worse than leaving it alone. The two types are the same, so every existing call would still compile and would quietly change meaning. The long signatures therefore stay exactly as they are, and the description sits beside them.

The new forms must not be abstract, since that would force every subclass to implement them. I also keep them non-virtual. Each one only unpacks the description and calls the existing abstract member, so a subclass's override of the long form decides the result either way. If the short form could be overridden separately, the two could drift apart and give different answers for one path, which is the confusion I want to end.

Inside the forwarding calls that pass more than one argument I use named arguments everywhere. These few bodies become the only places where the differing orders matter, so they should be readable against the signatures at a glance. It also means that a later rename of a parameter shows up as a compile error here instead of passing unnoticed.

For the description itself I split the members by how easily they can be mixed up. Frequency band, IF type, dual IF configuration, segment type and image shift go through the constructor. They are five different enum types, so putting two in the wrong place does not compile, and requiring them avoids guessing a default for any of them. The booleans are settable properties that start out false, so an object initializer names every flag it turns on. I choose a class and not a struct because a default struct value would look like a complete path without anyone having chosen those five.

Not every query uses every member, and the comments have to say so. GetRFPreselTemperatureOfSystemGain takes only eAtten, and the clipping headroom takes only the band. PreselectorAbsent matters solely to GetTemperatureOfSystemGain. Things that are not properties of the path stay separate arguments: the flatness route configuration, the RF preselector band, the segment list, the electronic attenuator value, and the lowBandSwitchOff and useRfPreselector switches. In particular I do not fold lowBandSwitchOff into LowNoisePath. They are probably related, but the computing method and the previewing method use different names for them, and nothing here says they mean the same.

One difference deserves attention in the RF preselector gain. The long form defaults the dual configuration to Single and the mixing band to RFBand0 when they are omitted. A described path always carries both, so the short form always passes them. A path built with RFBand0 and Single gives the same call as omitting them; a path built for another band passes that other band. That is the honest reading of a description, but a caller moving over from a call that relied on the defaults has to build the path with those two values to get the same number, so the comment mentions it.

Another choice is which system gain form to forward to. The ten-argument one is the one that distinguishes the new RF preamps from the older ones through lowNoisePreamp, so it can express everything the description holds except PreselectorAbsent. Leaving LowNoisePreamp false therefore asks explicitly for the older preamps. I do not claim that this equals the shorter form in every subclass; that still has to be checked before a caller of the shorter form is moved over.

I do not add checks for odd combinations such as Preselector and PreselectorAbsent both being true. The long form accepts that pair today, and a description that refused it would no longer be a faithful stand-in. Whatever a subclass does with it now, it goes on doing.

Compatibility looks straightforward. SAGainCompensator already passes its current mix route to GetClippingHeadroomPerPathInDB and overrides ComputeAifAttenForAllSegments with the long argument list; both still bind as before, because the new forms take a SystemGainPath where the old ones take an enum or a boolean. No existing argument converts to that type, so the new overloads cannot capture a current call. Moving callers over can happen one at a time, wherever a path is queried more than once.

A test needs a small subclass that records the arguments it receives. Setting one flag at a time on an otherwise plain path and checking that exactly the matching parameter arrives true in each long form pins down the mapping, and the preselector and preamp pair on the temperature query is the case to start with. Beyond that, I would check that lowBandSwitchOff and useRfPreselector reach their methods untouched, that eAttenValue is passed through, and that the RF preselector gain receives the path's own band and dual configuration.

@@ -306,6 +306,25 @@
             ImageShiftFrequency imageShiftType,
             bool lowNoisePreamp
             );
+
+        /// <summary>
+        /// System gain in dB for a described path. Always uses the form that takes lowNoisePreamp, so
+        /// leaving LowNoisePreamp false asks for the old/aux/wb preamps.
+        /// </summary>
+        public double GetSystemGainInDBPerPath(SystemGainPath path)
+        {
+            return GetSystemGainInDBPerPath(
+                freqBand: path.FreqBand,
+                preselector: path.Preselector,
+                preamp: path.Preamp,
+                eAtten: path.EAtten,
+                lowNoisePath: path.LowNoisePath,
+                ifType: path.IFType,
+                dualConfigSoftwarePreselectionType: path.DualIFConfig,
+                segmentType: path.SegmentType,
+                imageShiftType: path.ImageShiftType,
+                lowNoisePreamp: path.LowNoisePreamp);
+        }
         
         public abstract double GetRFPreselSystemGainInDBPerPath(
             bool preamp,
@@ -317,6 +336,22 @@
             MixFreqBandRouteSelectEnum freqBand = MixFreqBandRouteSelectEnum.RFBand0);
 
         /// <summary>
+        /// RF preselector system gain in dB for a described path. The path's own dual IF configuration
+        /// and band are always passed; the Single and RFBand0 defaults of the long form do not apply.
+        /// </summary>
+        public double GetRFPreselSystemGainInDBPerPath(RFPreselectorBand rfpreselBand, SystemGainPath path)
+        {
+            return GetRFPreselSystemGainInDBPerPath(
+                preamp: path.Preamp,
+                eAtten: path.EAtten,
+                lowNoisePreamp: path.LowNoisePreamp,
+                rfpreselBand: rfpreselBand,
+                ifType: path.IFType,
+                dualConfigSoftwarePreselectionType: path.DualIFConfig,
+                freqBand: path.FreqBand);
+        }
+
+        /// <summary>
         /// InputPort = InputPort2_0 && LowBand, in general
         /// InputPort = InputPort1_0 && HighBand, in general
         /// </summary>
@@ -334,6 +369,28 @@
         public abstract double GetTemperatureOfSystemGain(FlatnessSignalRouteConfig flatnessSignalPathConfig, MixFreqBandRouteSelectEnum signalPath, bool preamp, bool preselector, bool preselectorAbsent);
 
         public abstract double GetRFPreselTemperatureOfSystemGain(bool eAtten);
+
+        /// <summary>
+        /// Temperature of the system gain for a described path. Uses the path's band, Preamp,
+        /// Preselector and PreselectorAbsent.
+        /// </summary>
+        public double GetTemperatureOfSystemGain(FlatnessSignalRouteConfig flatnessSignalPathConfig, SystemGainPath path)
+        {
+            return GetTemperatureOfSystemGain(
+                flatnessSignalPathConfig: flatnessSignalPathConfig,
+                signalPath: path.FreqBand,
+                preamp: path.Preamp,
+                preselector: path.Preselector,
+                preselectorAbsent: path.PreselectorAbsent);
+        }
+
+        /// <summary>
+        /// Temperature of the RF preselector system gain for a described path. Only EAtten matters.
+        /// </summary>
+        public double GetRFPreselTemperatureOfSystemGain(SystemGainPath path)
+        {
+            return GetRFPreselTemperatureOfSystemGain(path.EAtten);
+        }
 
         public abstract double GetSystemGainTemperatureSlope(string hashIndex);
 
@@ -414,6 +471,23 @@
                                                             AIFSignalRouteConfig.DualIFConfiguration dualConfig,
                                                             bool lowNoisePreampEnabled);
 
+        /// <summary>
+        /// Computes the AIF attenuation of all segments for a described path. Uses the path's
+        /// Preselector, EAtten, DualIFConfig and LowNoisePreamp; the band comes from the segments.
+        /// </summary>
+        public void ComputeAifAttenForAllSegments(IList<SweepSegmentInfo> segments, SystemGainPath path,
+                                                  int eAttenValue, bool lowBandSwitchOff)
+        {
+            ComputeAifAttenForAllSegments(
+                segments: segments,
+                preselector: path.Preselector,
+                eAtten: path.EAtten,
+                eAttenValue: eAttenValue,
+                lowBandSwitchOff: lowBandSwitchOff,
+                dualConfig: path.DualIFConfig,
+                lowNoisePreampEnabled: path.LowNoisePreamp);
+        }
+
         public abstract void PreviewAifAttenForAllSegments(IList<SweepSegmentInfo> segments,
                                                             bool preselector,
                                                             bool eAtten,
@@ -424,9 +498,36 @@
                                                             AIFSignalRouteConfig.DualIFConfiguration dualConfig,
                                                             bool lowNoisePreampEnabled);
 
+        /// <summary>
+        /// Previews the AIF attenuation of all segments for a described path. Uses LowNoisePath and
+        /// IFType in addition to what ComputeAifAttenForAllSegments takes from the path.
+        /// </summary>
+        public void PreviewAifAttenForAllSegments(IList<SweepSegmentInfo> segments, SystemGainPath path,
+                                                  int eAttenValue, bool useRfPreselector)
+        {
+            PreviewAifAttenForAllSegments(
+                segments: segments,
+                preselector: path.Preselector,
+                eAtten: path.EAtten,
+                eAttenValue: eAttenValue,
+                lowNoisePath: path.LowNoisePath,
+                ifType: path.IFType,
+                useRfPreselector: useRfPreselector,
+                dualConfig: path.DualIFConfig,
+                lowNoisePreampEnabled: path.LowNoisePreamp);
+        }
+
         public abstract Dictionary<RFPreselectorBand, double> GetRFPreselCalculatedAifAttenForAllSegments();
 
         public abstract double GetClippingHeadroomPerPathInDB(MixFreqBandRouteSelectEnum arg);
+
+        /// <summary>
+        /// Clipping headroom in dB for a described path. Only the band matters.
+        /// </summary>
+        public double GetClippingHeadroomPerPathInDB(SystemGainPath path)
+        {
+            return GetClippingHeadroomPerPathInDB(path.FreqBand);
+        }
 
         #endregion
 
@@ -440,5 +541,50 @@
             LowBand,
             HighBand
         };
+
+        /// <summary>
+        /// Describes one signal path for the per-path queries. The long forms disagree on flag order
+        /// (system gain takes preselector before preamp, its temperature takes preamp first), so the
+        /// flags are set by name here. All flags start out false.
+        /// </summary>
+        public sealed class SystemGainPath
+        {
+            public SystemGainPath(
+                MixFreqBandRouteSelectEnum freqBand,
+                IFTypes ifType,
+                AIFSignalRouteConfig.DualIFConfiguration dualIFConfig,
+                SoftwarePreselectionType segmentType,
+                ImageShiftFrequency imageShiftType)
+            {
+                FreqBand = freqBand;
+                IFType = ifType;
+                DualIFConfig = dualIFConfig;
+                SegmentType = segmentType;
+                ImageShiftType = imageShiftType;
+            }
+
+            public MixFreqBandRouteSelectEnum FreqBand { get; private set; }
+            public IFTypes IFType { get; private set; }
+            public AIFSignalRouteConfig.DualIFConfiguration DualIFConfig { get; private set; }
+            public SoftwarePreselectionType SegmentType { get; private set; }
+            public ImageShiftFrequency ImageShiftType { get; private set; }
+
+            public bool Preselector { get; set; }
+
+            /// <summary>
+            /// Used only by GetTemperatureOfSystemGain.
+            /// </summary>
+            public bool PreselectorAbsent { get; set; }
+
+            public bool Preamp { get; set; }
+
+            /// <summary>
+            /// True for the new RF/RFL preamps, false for the old/aux/wb preamps.
+            /// </summary>
+            public bool LowNoisePreamp { get; set; }
+
+            public bool LowNoisePath { get; set; }
+            public bool EAtten { get; set; }
+        }
     }
 }
